The store does not know how to return to level selection. Open it from the level list and the list stays switched on underneath it. Closing the store then brings back the main menu with the level list still showing over it, and the common panel is switched off. The store should hide level selection while it is open and put that page back on close, with the common panel as it was before. Pressing the store button again while the store is already open should not change which page it returns to.

Right now `openstore` decides where the store came from by checking `bikeselection` and then `OutfitsPage`. If neither is active, it falls back to setting `fromMenu`. It then switches on `TotalMenu`, switches off `OutfitsPage`, `bikeselection` and `menu`, and switches on `store`. Level selection, `ls`, is never checked and never touched. So when the player taps a store button from the level list, the code treats that as coming from the main menu, and `ls` stays active behind or over the store.

`storeclose` makes this worse. It always starts by switching on `menu` and `menuset`, switching off `commonPanel`, and hiding `store`. Then it calls `play()` if `fromBikeSel` or `fromCharSel` is set, and calls `ShowOutfitsMenu(true)` as well when `fromCharSel` is set. Coming from the level list, neither flag is set, so the method stops after the first four lines. The result is the main menu and `menuset` active together with the still-active `ls`, and the common panel forced off. The screen has two pages on it at once, and nothing returns the player to the list they were on.

Here is a concrete case. The player is on the level list with `ls` active, `bikeselection` inactive and `commonPanel` active. They open the store. Today the flags end up as `fromMenu` true, `fromBikeSel` false and `fromCharSel` false, and `ls` stays active while `store` is shown. On close, `menu`, `menuset` and `ls` are all active and `commonPanel` is off. What should happen is this: `ls` is hidden while the store is up, and on close `menu` and `menuset` are hidden again, `ls` is active and `commonPanel` is active, as it was before.

The three booleans were already a weak way to record one fact. Only one of them is ever set per opening, because of the if/else chain. `fromMenu` is written but never read. `storeclose` has to combine two of them to work out the outfits case. Adding a fourth boolean for the level page would mean more combinations to keep exclusive. Instead I will replace the three fields with one private enum field whose values are None, Menu, BikeSelection, Outfits and Levels. `storeclose` can then switch on that single value, and it clears it back to None at the end, as the old code cleared all three flags. The fields are private, so nothing outside the class depends on their names. Every caller's public method stays as it is.

In `openstore` the level page is checked first, then bike selection, then outfits, and the menu is the fallback. Putting `ls` first means an active level list is always recognised, and `ls` is probably never active at the same time as the bike or outfits pages anyway. `openstore` also switches `ls` off alongside the other pages, so the store is shown on its own.

Restoring level selection needs more than switching `ls` back on. By the time it matters, `storeclose` has already turned on `menu` and `menuset` and turned off `commonPanel`. The level page is probably reached in two ways, from bike selection and from the outfits page, and the common panel is probably in a different state in each. So I will not hard-code its state. Instead I will record `commonPanel.activeSelf` when the store opens from the level page and put that value back on return. A small private helper will do the restore: hide `menu` and `menuset`, make sure `TotalMenu` and `ls` are active, and set `commonPanel` to the recorded value. Activating `TotalMenu` matters because `ls` is checked with `activeInHierarchy`, so the level list only counts as showing when its parents are active too.

I considered simply calling `bikeselectplay` or `GotoLevels(true)` to reopen the level list. Both choose a fixed state for the pages around it, and `GotoLevels(true)` also forces the common panel off. Either would be right for only one of the two routes into the level list. Recording the panel state is the smallest thing that is correct for both.

The bike selection and outfits cases behave as before. BikeSelection runs `play()`, and Outfits runs `play()` followed by `ShowOutfitsMenu(true)`. That matches the old pair of `if` statements, because only one flag was ever set. The Menu and None values both leave the main menu as the first four lines of `storeclose` set it up, which is what happened before when no flag was set or only `fromMenu` was set.

A second edge case follows from hiding `ls`. If `openstore` runs while the store is already showing, every page behind it is already hidden. The chain would then fall through to Menu and overwrite the Levels origin recorded the first time. Under the old flags a second opening only added `fromMenu` and did no harm, but with a single origin value it would lose the level page. So `openstore` will return early when `store.activeInHierarchy` is true. The `print` call stays before the guard so the log line keeps appearing. The early return also stops it from re-running the `SetActive` calls, which would not change anything when the store is already up.

Walking through that case: the store is opened from the level list with the common panel off, and then the store button is pressed again. Without the guard, the origin would become Menu and closing would leave the player on the main menu. With the guard, the origin stays Levels, and closing shows `ls` again with `commonPanel` still off and `menu` and `menuset` hidden.

Some things stay deliberately unchanged. `storeclose` still runs its unconditional first four lines, so a close with no recorded origin still lands on the main menu with the common panel off. The order in which bike selection and outfits are checked is kept, so bike selection still wins if both happen to be active. `openstore` still activates `TotalMenu` and hides `menu`, `OutfitsPage` and `bikeselection` exactly as before, and now hides `ls` as well. The file's header comment says three flags remember the origin, and the comment inside `openstore` says only one flag is set per opening. Both become false, so I will rewrite them to describe the recorded page, including level selection.

The store guard checks `activeInHierarchy` rather than `activeSelf` to match how the other pages are probed here. If the store object sits under `TotalMenu`, this treats it as open only when it can actually be seen, and `openstore` always turns `TotalMenu` on before showing it.

For tests, I want one case that puts the scene on the level list with the common panel on, calls `openstore`, and checks that `ls` is inactive and `store` is active. It should then call `storeclose` and check that `ls` and `commonPanel` are active while `menu` and `menuset` are not. The same case with the common panel off should come back with it off. A second test should call `openstore` twice from the level list and confirm that `storeclose` still returns there. The existing round trips from bike selection and from outfits should be kept as regression checks, to show that `play()` and `ShowOutfitsMenu(true)` still run for those origins.

@@ -2,7 +2,8 @@
  * Drives the main menu by switching panels on and off: menu, store, settings, bike selection,
  * outfits and level selection. A PlayerPrefs flag seeds the default outfit keys once. The static
  * fromLevelComplete, when it is set before this scene starts, opens bike selection instead and is
- * then cleared. Three flags remember which page opened the store, so storeclose can return there.
+ * then cleared. The page that opened the store (main menu, bike selection, outfits or level
+ * selection) is remembered, so storeclose can return there.
  * The money text is refreshed from PlayerPrefs every frame.
  */
 using UnityEngine;
@@ -137,30 +138,52 @@
 		commonPanel.SetActive (true);
 	}
 
-	bool fromMenu;
-	bool fromBikeSel;
-	bool fromCharSel;
+	// The page that was showing when the store opened, so storeclose can put it back.
+	enum StoreOrigin
+	{
+		None,
+		Menu,
+		BikeSelection,
+		Outfits,
+		Levels
+	}
+
+	StoreOrigin storeOrigin = StoreOrigin.None;
+	// The common panel state of the level page when the store opened from it.
+	bool commonPanelWasActive;
 
 	public void openstore()
 	{
 		print ("store working");
-		// The pages are checked in order, so bike selection wins if both pages are active, and
-		// only one flag is set per opening.
-		if(bikeselection.activeInHierarchy)
-		{
-			fromBikeSel = true;
+		// Opening the store again while it is showing keeps the page recorded the first time,
+		// because the pages behind it are already hidden and would read as the main menu.
+		if(store.activeInHierarchy)
+		{
+			return;
+		}
+		// The pages are checked in order, so level selection comes first and bike selection wins
+		// over outfits if both pages are active; exactly one origin is recorded per opening.
+		if(ls.activeInHierarchy)
+		{
+			storeOrigin = StoreOrigin.Levels;
+			commonPanelWasActive = commonPanel.activeSelf;
+		}
+		else if(bikeselection.activeInHierarchy)
+		{
+			storeOrigin = StoreOrigin.BikeSelection;
 		}
 		else if(OutfitsPage.activeInHierarchy)
 		{
-			fromCharSel = true;
-		}
-		else
-		{
-			fromMenu = true;
+			storeOrigin = StoreOrigin.Outfits;
+		}
+		else
+		{
+			storeOrigin = StoreOrigin.Menu;
 		}
 		TotalMenu.SetActive(true);
 		OutfitsPage.SetActive(false);
 		bikeselection.SetActive (false);
+		ls.SetActive (false);
 		menu.SetActive (false);
 		store.SetActive (true);
 	}
@@ -180,11 +203,32 @@
 		commonPanel.SetActive (false);
 		store.SetActive (false);
 		// Back to the page that opened the store; the record is cleared for the next opening.
-		if(fromBikeSel || fromCharSel)
+		switch(storeOrigin)
+		{
+		case StoreOrigin.BikeSelection:
 			play();
-		if(fromCharSel)
+			break;
+		case StoreOrigin.Outfits:
+			play();
 			ShowOutfitsMenu(true);
-		fromMenu = fromBikeSel = fromCharSel = false;
+			break;
+		case StoreOrigin.Levels:
+			ReturnToLevels();
+			break;
+		}
+		storeOrigin = StoreOrigin.None;
+	}
+
+	// Puts level selection back as the store found it: the main menu stays hidden and the common
+	// panel keeps the state the level page had, since that page is reached both from bike
+	// selection and from the outfits page.
+	void ReturnToLevels()
+	{
+		menu.SetActive (false);
+		menuset.SetActive (false);
+		TotalMenu.SetActive(true);
+		ls.SetActive (true);
+		commonPanel.SetActive (commonPanelWasActive);
 	}
 
 	public void bikeselectplay()
